The e-mail plugin only strips a leading "imap://" style scheme from the server name. Anything else typed into that field, such as ":993", a trailing "/INBOX", surrounding spaces or an IPv6 address in brackets, stays in the host, so the connection goes to a host that does not exist. A port written in the server name is never used. ServerPort values like 0, negative numbers or numbers above 65535 are accepted as they are. The server name should be read as a proper address: host and port taken from it, and an explicit, valid ServerPort still taking priority.

Today the constructor copies the ServerName setting straight into the host field. It then looks for the first "://" and, if there is one, keeps only what follows it. The comment above that branch already admits the limit: anything after the host, such as ":993", stays in the string. For the port, the code runs `int.TryParse(portStr, out port)` and keeps whatever number comes out. When that parse fails, it picks 993 for SslOnConnect and 143 for everything else. So the server name and the port are handled as two unrelated strings, even though users naturally write them together.

Take a server name of "imaps://imap.example.com:993/INBOX" with an empty ServerPort and ConnectionType "TLS". The present code gives host "imap.example.com:993/INBOX" and port 993. The host is not a resolvable name, so the connection fails. Now take "imap.example.com:1143" with ConnectionType "StartTLS" and no ServerPort. Today that gives host "imap.example.com:1143" and port 143: the host is wrong, and the port the user clearly meant is thrown away. A ServerPort of "0" or "70000" parses fine today and is handed to the connection unchanged.

I want the server name treated as an address. Parsing should give a bare host plus an optional port. The port is then chosen from three sources in a fixed order: a valid ServerPort, then a port found in the server name, then the existing default for the encryption mode. Keeping ServerPort on top means nothing changes for anyone who fills in both fields consistently. Keeping the 993/143 fallback last means an empty or unusable port behaves as it does now.

I considered handing the whole string to `System.Uri` and reading `Host` and `Port` from it. The setting often has no scheme at all, though, and "imap.example.com:1143" without a scheme is read by Uri as scheme "imap.example.com" with a path of "1143". Patching that up means inventing a scheme before parsing and then telling apart a port the user wrote from the scheme's default. Uri also fills in its own default port for known schemes. A small dedicated parser is clearer and easier to test, so I write one. It keeps the current rule that only the text after the first "://" counts.

The parser trims surrounding spaces first, then drops the scheme. I also check that scheme: "imap" and "imaps" in any letter case are expected, and any other scheme still gets stripped but with a warning in the log. Next it cuts the address at the first "/", "?" or "#", which removes mailbox paths and similar tails. Then it separates the port. A single colon splits host from port. More than one colon means a bare IPv6 address. Its colons cannot be told apart from a port separator, so it is returned whole, the same as today.

Bracketed IPv6 needs its own branch. When the address starts with "[", I look for the closing "]". The host is whatever lies between the brackets, without the brackets themselves. A port is accepted only if the rest starts with ":". Any other leftover text is reported and ignored. If there is no closing bracket, I log a warning and return the trimmed address unchanged rather than guess. Passing the host without brackets is probably what the connection layer expects for a literal address, but that still has to be checked against a real IPv6 server.

One helper, `TryParsePort`, validates ports from both places. It accepts decimal digits, optionally surrounded by white space, and only values from 1 to 65535. It uses the invariant culture and rejects signs and thousands separators. That is a deliberate tightening: "+993" used to parse and now does not. I don't expect anyone to store a signed port, and rejecting "0" and out-of-range values is the point of the change. Surrounding spaces are still accepted, because the old default `NumberStyles.Integer` allowed them and I don't want a stray space in a saved setting to change the port.

The port choice goes into its own method, `ResolvePort`. If ServerPort holds a valid port it wins. When the server name also carries a different port, a warning says which one is used, because that conflict is almost certainly a mistake. If ServerPort is non-blank but invalid, that is logged too before the method falls through. An empty ServerPort stays silent, just as it is today. After that comes the port from the server name, and last the mode default. The 993 and 143 literals become named constants next to the port bounds, so the defaults and the range check read together.

The constructor keeps its order. The encryption mode is still computed first, because `ResolvePort` reads the already-assigned `sslMode` field to pick the default. The host field is then set from the parser's return value, with the port coming back through an `out int?`. The old inline stripping and TryParse block disappear from the constructor. The comments that described them, including the one about ":993" staying in the host, would be false now, so they are replaced by ones describing the new order. The summary on the constructor and the header comment at the top of the file get a sentence about server names that carry a port or path.

The tests build a probe subclass that reads `GetServerHost`, `GetServerPort` and `GetServerSslMode`, and the plugin is constructed from a settings file. Anyone whose saved ServerName contains a port or a path will now see a different Host and possibly a different Port. That is exactly the difference asked for. A plain host name, or one with a scheme in front, gives the same host and port as before. `GetServerSslMode` is untouched, because ConnectionType is still the only thing that decides encryption. I deliberately do not let "imaps" or "imap" in the scheme change the mode. Doing so would silently change the encryption for saved settings that have a scheme but no ConnectionType.

The logging goes through `log.Write(LogEvent.WARNING, ...)`, exactly as the auth-type fallback already does. None of the new messages include the password or user name, only the scheme, the port text or leftover address text. Nothing is thrown for a malformed address. The worst case is the old behaviour: a host string passed on as is, or the mode's default port.

A few edge cases are worth writing down. An empty server name trims to an empty host, as before. "imap.example.com:" has an empty port part: the host becomes "imap.example.com" and a warning says the port is not valid. A bracketed address with a port, given together with a valid ServerPort, keeps ServerPort. "IMAPS://imap.example.com" is stripped without a warning, because the scheme check ignores letter case. A server name with only a path, such as "imap.example.com/INBOX", gives host "imap.example.com" and the mode default port.

Tests should pin down the following. The first example from above gives host "imap.example.com" and port 993. The second gives "imap.example.com" and 1143. A ServerPort of "2000" beats ":1143" in the name. ServerPort "0" or "70000" falls back to the name's port or the mode default. A bracketed IPv6 literal with a port comes back without brackets and with the right port. An unbracketed IPv6 literal comes back whole with the default port. Leading and trailing spaces around the server name are gone. Finally, a plain host with ConnectionType "Clear" and no port still gives 143, and with an unknown connection type still gives 993.

The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`. Everything else uses types the file already imports. No stored setting changes meaning for values that worked before, apart from a signed ServerPort such as "+993".

@@ -5,8 +5,11 @@
  * the plugin to the UI. All settings are parsed once in the constructor and the overrides only
  * return the stored results, so later changes to the Link are not seen by an existing instance.
  * Unrecognised connection or sign-in types fall back to implicit TLS and PLAIN.
+ * The server name may be written as an address with a scheme, a port and a path; the host and
+ * port are taken from it, and a valid ServerPort setting still wins over a port found there.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using PELRILOR.Managed.Interfaces;
 using MailKit.Net.Imap;
@@ -42,40 +45,100 @@
         private readonly SecureSocketOptions sslMode;
         private readonly SaslMechanism credentials;
 
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private const int ImapsDefaultPort = 993;   // IMAPS server
+        private const int ImapDefaultPort = 143;    // Plaintext or STARTTLS IMAP server
+
         /// <summary>
         /// The encryption mode is worked out before the port, because the default port depends on
-        /// it.
+        /// it. The server name may carry a scheme, a port and a trailing path; only the host is
+        /// kept, and the port in it is used when ServerPort holds no valid port.
         /// </summary>
         public EmailImplementation(Log log, Link link) : base(log, link) {
-            host = link.GetValueOrDefault("ServerName");
+            string serverName = link.GetValueOrDefault("ServerName");
             string portStr = link.GetValueOrDefault("ServerPort");
             string connectionTypeStr = link.GetValueOrDefault("ConnectionType");
 
             sslMode = ConnectionTypeToSecureSocketOptions(connectionTypeStr);
 
-            // Strip "protocol" part from the server name
-            // For example, translate "imap://imap.example.com" into "imap.example.com"
-            int indexOfSubstring = host.IndexOf("://");
-            // Only the text after the first "://" is kept, and a host without a scheme is left
-            // unchanged; anything after the host, such as ":993", stays in the string.
-            if (indexOfSubstring >= 0) {
-                host = host.Substring(indexOfSubstring + 3);
-            }
-
-            // A parsed port is used as is; an empty or non-numeric one falls back by encryption
-            // mode, so "TLS" or an unknown type yield 993 and "Clear" or "StartTLS" yield 143.
-            if (!int.TryParse(portStr, out port)) {
-                if (sslMode == SecureSocketOptions.SslOnConnect) {
-                    port = 993;         // IMAPS server
-                } else {
-                    port =  143;        // Plaintext or STARTTLS IMAP server
-                }
-            }
+            // Split the server name into a bare host and the port written after it, if any
+            // For example, translate "imaps://imap.example.com:993/INBOX" into "imap.example.com" and 993
+            host = ParseServerAddress(serverName, out int? addressPort);
+
+            // A valid ServerPort wins, then a port from the server name; otherwise the port falls
+            // back by encryption mode, so "TLS" or an unknown type yield 993 and "Clear" or
+            // "StartTLS" yield 143.
+            port = ResolvePort(portStr, addressPort);
 
             string user = link.GetValueOrDefault("UserName");
             string password = link.GetValueOrDefault("Password");
             string authTypeStr = link.GetValueOrDefault("AuthType");
             credentials = AuthTypeToSaslMechanism(authTypeStr, user, password);
+        }
+
+        /// <summary>
+        /// Splits a server name into the host to connect to and the port written after it, if any.
+        /// Surrounding spaces and a scheme such as "imap://" or "imaps://" are dropped, and so is
+        /// anything from the first "/", "?" or "#" after the host. An IPv6 address written in
+        /// brackets may be followed by a port and is returned without the brackets; an IPv6
+        /// address without brackets is returned whole, because its colons can't be told apart from
+        /// a port separator. A port that is not a number from 1 to 65535 is ignored with a warning.
+        /// </summary>
+        private string ParseServerAddress(string serverName, out int? addressPort) {
+            addressPort = null;
+            string address = serverName.Trim();
+
+            // Strip "protocol" part from the server name
+            // For example, translate "imap://imap.example.com" into "imap.example.com"
+            int indexOfSubstring = address.IndexOf("://");
+            if (indexOfSubstring >= 0) {
+                string scheme = address.Substring(0, indexOfSubstring);
+                if (!IsKnownScheme(scheme)) {
+                    log.Write(LogEvent.WARNING, $"Unknown scheme \"{scheme}\" in the server name is ignored.");
+                }
+                address = address.Substring(indexOfSubstring + 3);
+            }
+
+            // Drop a path, query or fragment after the host, such as "/INBOX"
+            int endOfHost = address.IndexOfAny(new[] { '/', '?', '#' });
+            if (endOfHost >= 0) {
+                address = address.Substring(0, endOfHost);
+            }
+
+            string? portPart = null;
+            if (address.StartsWith("[", StringComparison.Ordinal)) {
+                // IPv6 address in brackets, optionally followed by ":port"
+                int closing = address.IndexOf(']');
+                if (closing < 0) {
+                    log.Write(LogEvent.WARNING, "The server name has an opening \"[\" without a closing \"]\".");
+                    return address;
+                }
+                string rest = address.Substring(closing + 1);
+                address = address.Substring(1, closing - 1);
+                if (rest.StartsWith(":", StringComparison.Ordinal)) {
+                    portPart = rest.Substring(1);
+                } else if (rest.Length > 0) {
+                    log.Write(LogEvent.WARNING, $"Unexpected text \"{rest}\" after the server address is ignored.");
+                }
+            } else {
+                // A single colon separates the host from the port; more than one means a bare IPv6 address
+                int colon = address.IndexOf(':');
+                if (colon >= 0 && colon == address.LastIndexOf(':')) {
+                    portPart = address.Substring(colon + 1);
+                    address = address.Substring(0, colon);
+                }
+            }
+
+            if (portPart != null) {
+                if (TryParsePort(portPart, out int parsedPort)) {
+                    addressPort = parsedPort;
+                } else {
+                    log.Write(LogEvent.WARNING, $"Port \"{portPart}\" in the server name is not valid and is ignored.");
+                }
+            }
+
+            return address;
         }
 
         protected override string GetServerHost() => host;
@@ -130,6 +193,51 @@
                     return SecureSocketOptions.SslOnConnect;    // A reasonable default
             }
         }
+
+        /// <summary>
+        /// A ServerPort that holds a number from 1 to 65535 is used as is. Otherwise the port from
+        /// the server name is used, and failing that the default for the encryption mode: 993 for
+        /// implicit TLS, 143 for a plaintext or STARTTLS connection. A non-empty ServerPort that is
+        /// not valid is reported before it is ignored.
+        /// </summary>
+        private int ResolvePort(string portStr, int? addressPort) {
+            if (TryParsePort(portStr, out int configuredPort)) {
+                if (addressPort.HasValue && addressPort.Value != configuredPort) {
+                    log.Write(LogEvent.WARNING, $"The server name gives port {addressPort.Value}, but ServerPort {configuredPort} is used.");
+                }
+                return configuredPort;
+            }
+
+            if (!string.IsNullOrWhiteSpace(portStr)) {
+                log.Write(LogEvent.WARNING, $"Server port \"{portStr}\" is not valid and is ignored.");
+            }
+
+            if (addressPort.HasValue) {
+                return addressPort.Value;
+            }
+
+            if (sslMode == SecureSocketOptions.SslOnConnect) {
+                return ImapsDefaultPort;
+            }
+            return ImapDefaultPort;
+        }
+
+        /// <summary>
+        /// Accepts only decimal digits, optionally surrounded by spaces, that make a port from
+        /// 1 to 65535; signs, separators and out-of-range values are rejected.
+        /// </summary>
+        private static bool TryParsePort(string text, out int value) {
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                                CultureInfo.InvariantCulture, out value)
+                && value >= MinPort && value <= MaxPort;
+        }
+
+        /// <summary>
+        /// Only "imap" and "imaps" are expected in front of a server name, in any letter case.
+        /// </summary>
+        private static bool IsKnownScheme(string scheme) =>
+            string.Equals(scheme, "imap", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(scheme, "imaps", StringComparison.OrdinalIgnoreCase);
     }
 
     // This is a class for application UI
